The tuning settings are one process-wide set, so a caller that needs a different factor or flag for a single operation changes it for everyone, and it stays changed unless that caller remembers every old value and puts it back, even after an exception. Callers should be able to change settings for a limited stretch of work and have all previous values return when it ends. Such stretches must nest, and ending one twice or out of order must not bring back stale values. Callers should also be able to return every setting to its initial value. Existing calls must behave as before.

The class comment states the situation plainly: there is one process-wide set of settings, every getter and setter works on a plain field, and a change made through any caller is seen by all others. That suits settings chosen once at startup. It does not suit a caller that wants a different value for one operation, because the class has no notion of a change that ends. Whatever is written stays until somebody writes again.

The range checks in RangeFilter show why this matters. They call TuningSettings.Instance().GetFactor() each time they widen a range, so they always use whatever factor is current. Suppose the factor is 2.0 and a caller sets it to 5.0 for one loose comparison against the range 10 to 20. From then on every such check accepts 5 to 25 instead of 8 to 22, and a value of 23 passes in code that never asked for the looser factor.

A caller can work around this today by reading the old value, setting the new one, and restoring the old one in a finally block. That has to be written correctly at each place, once per setting changed, and it misses any setting that a called method changes along the way. The settings object is the only place that knows the full set of values, so saving and restoring them belongs there.

I want a scope that a caller opens and disposes. BeginScope() remembers every current value and returns an IDisposable, and disposing it puts those values back. A using statement then covers the exception path without extra work by the caller. Inside the scope the caller uses the ordinary setters, so there is no second way to write a setting. The file needs a using directive for System, because IDisposable lives there.

I considered passing a separate settings object to the code that needs different values. That would be cleaner in principle, but the range checks fetch the shared instance themselves, so every consumer would need a new parameter. I also considered values held per thread. That would change what the class comment promises, namely that a change is seen by all callers, and it would add a lookup to every getter. A scope over the shared instance leaves both the getters and that promise alone.

For the saved values I reuse TuningSettings itself rather than repeat all the fields in the scope class. A scope creates a private TuningSettings and fills it through CopyFrom, and restoring is the same CopyFrom in the other direction. One method therefore decides what counts as a setting for both saving and restoring. The comment on the constructor says that it makes the static instance the only one, which stops being true, so I reword it: callers still reach only the static instance, and the other objects are saved values held by scopes.

Nesting needs some care. Each scope keeps a reference to the scope around it, and activeScope on the settings object points to the innermost open one. Disposing the inner scope restores the values from when it was opened, which include any changes that the outer scope had already made. Disposing the outer one then goes back one step further. With using statements this order comes about naturally.

Because the result is an ordinary IDisposable, nothing forces that order. Suppose the factor is 2.0, an outer scope opens, the factor becomes 5.0, an inner scope opens, and the factor becomes 8.0. If the outer scope is disposed first, the factor returns to 2.0. A naive inner Dispose would then write 5.0 back, after all the work that wanted 5.0 is over. That is the stale value I have to rule out.

Dispose therefore first looks for its own scope in the chain that starts at activeScope. If the scope is there, activeScope moves to its outer scope and the saved values are copied back. This also ends every scope nested inside it, since they are no longer reachable from activeScope. If the scope is not in the chain, it has already ended and Dispose does nothing. The same search makes a second Dispose on one scope harmless, so no separate flag is needed.

The second need is a known starting point. A caller inside a scope inherits whatever the process has set so far, and today the initial values are assigned only in the private constructor, where nobody can apply them again. I move those assignments into a public RestoreDefaults() and let the constructor call it. The values stay where they are written, so a fresh instance still starts with a scale of 1.0 and a maxValue of 100.0. The remarks about defaults move along with them.

RestoreDefaults() deliberately leaves activeScope alone. It changes settings, just as a setter does, and a scope opened earlier still has to return what it saved. CopyFrom leaves activeScope out for a similar reason: it records which scopes are open and is not a setting. The one maintenance cost is that a new setting must be added to both methods. I place them next to each other and say so in the comment on CopyFrom.

Verbose makes a simple example. It starts as false, and SetVerbose(true) simply assigns the field. Under the present lines it stays true after the operation that wanted it, until someone sets it back. Under the new lines, a caller that opens a scope, calls SetVerbose(true) and disposes the scope sees true inside it and false afterwards. If maxValue was lowered from 100.0 to 40.0 in the same scope, it is 100.0 again as well, without being named anywhere.

There are limits that the comments should state. A scope changes the shared values, so other threads see its settings while it is open, and a change that other code makes in the meantime is undone when the scope ends. The class has no locking today, and locking only the scope operations would not make the setters safe. I therefore leave threading as it is and document that scopes should not be opened on several threads at once. Callers that never open a scope notice nothing, because activeScope stays null and the accessors are the same.

A test should change every setting inside a scope and check that each one returns, since a line missing from CopyFrom is the most likely future mistake. It should cover two nested scopes disposed in order, the same two disposed outer first, and a scope disposed twice with a setter call in between, where the later value must survive. It should also check that values return when the scoped work throws, and that RestoreDefaults() inside a scope gives the initial values until the scope ends and the earlier ones after that. Because the instance is shared, these tests probably must not run in parallel with others that read the settings.

@@ -1,7 +1,11 @@
+using System;
+
 /// <summary>
 /// Holds a single process-wide set of numeric and boolean settings, created once and reached
 /// through Instance(). Every getter and setter reads or writes a plain field with no validation or
-/// locking, so a change made through any caller is seen by all others.
+/// locking, so a change made through any caller is seen by all others. A caller that needs other
+/// values only for a while opens a scope with BeginScope(); the values in force at that moment
+/// come back when the scope is disposed.
 /// </summary>
 internal sealed class TuningSettings
 {
@@ -33,17 +37,31 @@
 
     private double maxValue;
 
+    /// <summary>
+    /// The innermost scope still open, or null when there is none.
+    /// </summary>
+    private Scope activeScope;
+
     static TuningSettings()
     {
         instance = new TuningSettings();
     }
 
     /// <summary>
-    /// Being private, this constructor makes the static instance the only one. Tolerance,
-    /// threshold, factor, padding, scale and maxValue get nonzero defaults; verbose is the only
-    /// flag that starts false.
+    /// Being private, this constructor makes the static instance the only one that callers can
+    /// reach. The only other objects made with it are the saved values held by scopes.
     /// </summary>
     private TuningSettings()
+    {
+        RestoreDefaults();
+    }
+
+    /// <summary>
+    /// Puts every setting back to its initial value. Tolerance, threshold, factor, padding, scale
+    /// and maxValue get nonzero defaults; verbose is the only flag that starts false. Open scopes
+    /// stay open and still bring back their saved values when they are disposed.
+    /// </summary>
+    public void RestoreDefaults()
     {
         enabled = true;
         smoothing = true;
@@ -58,9 +76,39 @@
         maxValue = 100.0;
     }
 
+    /// <summary>
+    /// Takes over every setting from another object. A new setting has to be added both here and
+    /// in RestoreDefaults(). The open scopes are not a setting and are left alone.
+    /// </summary>
+    private void CopyFrom(TuningSettings source)
+    {
+        enabled = source.enabled;
+        smoothing = source.smoothing;
+        tolerance = source.tolerance;
+        threshold = source.threshold;
+        factor = source.factor;
+        padding = source.padding;
+        clamping = source.clamping;
+        invert = source.invert;
+        verbose = source.verbose;
+        scale = source.scale;
+        maxValue = source.maxValue;
+    }
+
     public static TuningSettings Instance()
     {
         return instance;
+    }
+
+    /// <summary>
+    /// Remembers every current value and puts all of them back when the returned object is
+    /// disposed. Scopes may be nested. The settings stay process-wide, so other threads see the
+    /// changes made inside a scope, and scopes should not be opened on several threads at once.
+    /// </summary>
+    public IDisposable BeginScope()
+    {
+        activeScope = new Scope(this, activeScope);
+        return activeScope;
     }
 
     public double GetScale()
@@ -179,4 +227,44 @@
     {
         verbose = value;
     }
+
+    /// <summary>
+    /// Holds the values that were in force when the scope was opened, and a link to the scope
+    /// around it.
+    /// </summary>
+    private sealed class Scope : IDisposable
+    {
+        private readonly TuningSettings owner;
+
+        private readonly TuningSettings saved;
+
+        private readonly Scope outer;
+
+        public Scope(TuningSettings owner, Scope outer)
+        {
+            this.owner = owner;
+            this.outer = outer;
+            saved = new TuningSettings();
+            saved.CopyFrom(owner);
+        }
+
+        /// <summary>
+        /// Ends this scope together with any scope still open inside it. A scope that has already
+        /// ended is no longer in the chain, so disposing it again changes nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            Scope open = owner.activeScope;
+            while (open != null && open != this)
+            {
+                open = open.outer;
+            }
+            if (open == null)
+            {
+                return;
+            }
+            owner.activeScope = outer;
+            owner.CopyFrom(saved);
+        }
+    }
 }
